The prop-card tests only ever exercise the five-column board. The helper that hunts for a seed dealing a wildcard, bomb or undo card always builds a five-column board. Nothing checks that the bomb or the wildcard behave the same in four-column mode, even though the bin tests already cover both modes. The seed search also has no end, so a mode that never deals the wanted prop would hang the run instead of failing. I want the bomb, the wildcard and the empty-column rule covered in four columns as well, and a clear failure when no seed produces the prop.

Today PropBoard loops over seeds starting at `from` with no upper bound. For each seed it calls Play.Fresh, sets DJApperaPro to 1 and the level to 2, and builds a board with Play.Board(GameMode.FiveLine, seed, ...) from three {2, 64} columns. It returns as soon as the playable card's tools equals the requested value. The mode is fixed in that call, so every prop test runs only in five columns. The bin test, by contrast, already shows that four-column mode exists and has its own counters.

The smallest way to open this up is to let PropBoard take the mode as one more optional parameter, defaulting to GameMode.FiveLine. I put it last, after keepPrefs and from. Every existing call, PropBoard(0), PropBoard(1), PropBoard(2) and PropBoard(0, keepPrefs: true, from: seed), then keeps its meaning, and new callers pass `mode:` by name. A second helper just for four columns would duplicate the retry loop and its reset of statics for no gain.

Once the mode can change, the unbounded loop matters more. Four-column mode probably deals props the same way, but if it never produced, say, a bomb at level 2, the for loop would spin forever and the test run would hang with no message. I bound the search with a PropTries constant of 1000 seeds counted from `from`. After that many seeds the helper throws an InvalidOperationException naming the starting seed, the tools value and the mode. That exception type comes from the standard library and needs no newer xUnit API. A matching seed found before the limit returns exactly as before, so the wildcard test's reuse of its returned seed is unaffected. The header comment gets updated to say the helper gives up and to mention the mode.

For the bomb I turn TheBombClearsItsColumn into a Theory with InlineData for FiveLine and FourLine. The body stays the same and only passes the mode to PropBoard. The five-column case runs exactly what runs today: the same PropBoard(1) default, the UI_Zd_ overlay check, the drop on Line0, the empty column 0 and column 1 still {2, 64}. The four-column case adds the same checks there. No check is dropped or loosened.

The empty-column rule needs a little more thought, because it drops on Line4, and a four-column board probably has no Line4. The bin test ranges columns over 0 to 3 in four-column mode. The three {2, 64} columns fill 0, 1 and 2, so the last column is empty in either mode: index 4 in five columns and index 3 in four. I compute that index from the mode and use it both for the drop target path and for Play.Column. In five columns this gives the same "Canvas/UI_Game/SetCards/Line4/TouMing" path and Column(4) check as today. In four columns it gives Line3 and Column(3).

For the wildcard I add a separate Fact rather than parametrising the existing test. The existing test is also about the UI_WNP tutorial showing once, and it reruns with keepPrefs from the same seed. I do not want to claim the tutorial behaves identically per mode. The new case builds a four-column prop board for tools 0 and drops on Line0 without clicking the tutorial's Exit first. The bomb test already drops while its UI_Zd_ overlay is open, so an open overlay probably does not block the drop. It then checks that column 0 becomes {2, 128}, that the score text reads "128", and that column 1 is still {2, 64}.

As a worked example, take the wildcard in four columns. The board has columns 0, 1 and 2 at {2, 64} and column 3 empty. Today there is no way to build that board for a prop at all, because PropBoard would build five columns. After the change, PropBoard(0, mode: GameMode.FourLine) finds the first seed whose playable card has tools 0. Dropping it on Line0 should give {2, 128} in column 0 and a score of 128, mirroring the five-column assertion.

A second example is the empty-column Theory in four columns. PropBoard(1, mode: GameMode.FourLine) yields a bomb, and the computed index is 3. The drop goes to Line3, Column(3) must stay empty, and the playable card must still be the same bomb. If the limit were ever hit, the Theory would fail with a message like "No seed from 1 deals a card with tools 1 in FourLine." rather than never finishing.

I deliberately leave the undo card test in five columns only. Its assertion reads GetCXnum_5, and I do not want to guess at a four-column counter name. The tutorial-once test also stays five-column for the reason above. Changing enum-typed Theory parameters relies on GameMode being accessible to the public test methods. Play.Board already takes it from a public test, so that is probably fine, but it still has to be checked at compile time.

@@ -1,8 +1,10 @@
 /*
  * Checks the bin's drop count in each mode, undo, and the three prop cards. PropBoard retries
  * seeds upward from `from`, each on a fresh state set to level 2 with DJApperaPro 1 and three {2,
- * 64} columns, until the playable card's tools matches. Tests can reuse the returned seed to reach
- * the same deal. As the tests use them, tools 0 is the wildcard, 1 the bomb and 2 the undo card.
+ * 64} columns, until the playable card's tools matches, and gives up after PropTries seeds. The
+ * board is in five columns unless a mode is passed, so the bomb and the wildcard are also checked
+ * in four columns. Tests can reuse the returned seed to reach the same deal. As the tests use them,
+ * tools 0 is the wildcard, 1 the bomb and 2 the undo card.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,19 +80,24 @@
         Assert.Equal(GameInf.appearCardnum, Play.Row().Length);
     }
 
-    /// <summary>A level-2 board where every deal may make a prop, with the first seed whose prop is `tools`.</summary>
-    static int PropBoard(int tools, bool keepPrefs = false, int from = 1)
+    const int PropTries = 1000;
+
+    /// <summary>A level-2 board in `mode` where every deal may make a prop, with the first seed whose prop is `tools`.</summary>
+    static int PropBoard(int tools, bool keepPrefs = false, int from = 1, GameMode mode = GameMode.FiveLine)
     {
-        for (int seed = from; ; seed++)
+        for (int seed = from; seed < from + PropTries; seed++)
         {
             Play.Fresh(keepPrefs);
             // Fresh restores the game's statics, so these must be set again on every try.
             GameDefind.DJApperaPro = 1;
             GameSave.Instance().GetLevel = 2;
-            Play.Board(GameMode.FiveLine, seed, new[] { 2, 64 }, new[] { 2, 64 }, new[] { 2, 64 });
+            Play.Board(mode, seed, new[] { 2, 64 }, new[] { 2, 64 }, new[] { 2, 64 });
             if (Play.Playable().tools == tools)
                 return seed;
         }
+        // A mode that never deals this prop fails here instead of retrying forever.
+        throw new System.InvalidOperationException(
+            $"No seed from {from} deals a card with tools {tools} in {mode}.");
     }
 
     [Fact]
@@ -111,9 +118,22 @@
     }
 
     [Fact]
-    public void TheBombClearsItsColumn()
+    public void TheWildcardMergesInFourColumns()
     {
-        PropBoard(1);
+        PropBoard(0, mode: GameMode.FourLine);
+        Play.DropOn(Line0);
+        // As in five columns, the wildcard takes the 64 below it and merges into 128.
+        Assert.Equal(new[] { 2, 128 }, Play.Column(0));
+        Assert.Equal("128", Play.Text("Canvas/UI_Game/Sorce"));
+        Assert.Equal(new[] { 2, 64 }, Play.Column(1));
+    }
+
+    [Theory]
+    [InlineData(GameMode.FiveLine)]
+    [InlineData(GameMode.FourLine)]
+    public void TheBombClearsItsColumn(GameMode mode)
+    {
+        PropBoard(1, mode: mode);
         Assert.True(Play.Open("Canvas/UI_Zd_"));
         Play.DropOn(Line0);
         Assert.Empty(Play.Column(0));
@@ -132,13 +152,17 @@
         Assert.True(Play.Open("Canvas/UI_Game/CheXiao"));
     }
 
-    [Fact]
-    public void APropCannotGoOnAnEmptyColumn()
+    [Theory]
+    [InlineData(GameMode.FiveLine)]
+    [InlineData(GameMode.FourLine)]
+    public void APropCannotGoOnAnEmptyColumn(GameMode mode)
     {
-        PropBoard(1);
+        PropBoard(1, mode: mode);
         CardUI prop = Play.Playable();
-        Play.DropOn("Canvas/UI_Game/SetCards/Line4/TouMing");
-        Assert.Empty(Play.Column(4));
+        // The three {2, 64} columns fill 0 to 2, so the last column is empty in either mode.
+        int empty = mode == GameMode.FourLine ? 3 : 4;
+        Play.DropOn($"Canvas/UI_Game/SetCards/Line{empty}/TouMing");
+        Assert.Empty(Play.Column(empty));
         Assert.Equal(prop, Play.Playable());
     }
 }
